UmbrellaFish can start shooting while it is still invisible. An attack that arrives early in its entrance fires at once, although the fish cannot be hit for the first two seconds. When it does become hittable, it is still only partly faded in. The entrance should be fair: the fish becomes fully visible, hittable and able to shoot at the same moment, still two seconds after it appears. An attack requested earlier should wait for that moment and not be lost. The fade should look smooth, and designers should be able to tune the entrance length in the inspector.

The entrance is currently driven by two coroutines that know nothing about each other. FadeIn raises the alpha by 0.1 every 0.3 seconds, and EnableCollider waits two seconds and then turns the collider on. Attack consults neither of them. Its only condition is that the fish is not dead, so a call made during the fade goes straight to ubhShotCtrl.StartShotRoutine. The isReady field looks as if it was meant for this, but Attack does not check it.

Two example calls show the effect. If Attack arrives one second after Start, the last fade step was the one at 0.9 seconds, so the alpha is 0.3 and the collider is still off. The player is shot at by a faint shape that cannot be shot back. If Attack arrives in the first 0.3 seconds, the alpha is exactly 0 and the bullets come from nowhere. The collider has the same problem in a milder form: it turns on at two seconds with the alpha at 0.6, and the fish reaches full opacity only at three seconds.

The cause is that "the entrance is over" is not a state anywhere. There are two independent timers and an attack method that ignores both. Adjusting the delays until they happen to line up would leave that dependency implicit, and the next person to tune one number would break it again. I want one coroutine that owns the whole entrance and ends in one place, where the alpha, the collider and isReady all change together. MakeEntrance does this, and Start launches only that coroutine.

There are two ways to make the moments agree: delay the collider until the present fade is done, or finish the fade by the time the collider turns on. I choose the second. Delaying the collider would give the fish an extra second in which it cannot be damaged, which makes it harder to kill. Keeping two seconds leaves the player's damage window where it is, and the visible cost is only a quicker fade. The length becomes entranceDuration, a public field with a default of 2f, so it can be tuned in the inspector like the other public fields on this class.

For early attacks, simply ignoring the call would be shorter, but it is risky. Whatever calls Attack probably does so on its own schedule, and it gets no return value telling it to try again. If it calls only once, a dropped call would leave the fish silent for good. So Attack records the request in attackHeld, and MakeEntrance releases it when the entrance ends. This is a flag and not a counter, because several early calls should lead to one start of the pattern and not to a burst of starts in the same frame.

With the new lines, the call at one second finds isReady false and sets attackHeld. The alpha at that point is about 0.5. On the first frame at or past two seconds the loop exits, the alpha becomes 1, the collider turns on, isReady becomes true and the pattern starts. A call at 2.5 seconds passes both checks in Attack and starts the pattern immediately, as it does today, except that the fish is then fully opaque instead of at 0.8.

The fade now updates every frame from elapsed / entranceDuration, which removes the visible 0.3 second steps. It adds up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so slowing or pausing the game through the time scale still affects the entrance. If someone sets entranceDuration to zero or below, the loop body never runs. There is then no division by zero, and the fish is ready at once.

Writing the colour every frame could conflict with any hit feedback that tints the same material, and that feedback probably exists in the shared enemy code. Because the collider now turns on only after the last alpha write, hits that come through the collider cannot overlap with the fade. Damage applied by some other route during the entrance could still overlap, and that remains to be checked.

Death needs one guard. Damage sets isDead and turns the collider off, but the object probably survives until the end of that frame. If the entrance finishes in the same frame, an unguarded coroutine would turn the collider back on. MakeEntrance therefore stops when isDead is set, before it touches the collider or the held attack. The comment in Damage should say that a held attack is covered too, and the header comment has to describe the new timing.

For callers, the type name and the signature of Attack stay as they are. That matters because Enemies.cs matches on the UmbrellaFish type and EndlessScene.cs refers to it by name in a lookup table. What callers can notice is that an early Attack takes effect later. If a caller repeats Attack on a fixed interval, the released attack and the next regular one may fall close together, so that spacing is worth checking in play.

A play mode test should pin down four things. Attack at one second starts nothing until the collider is on, and then starts the pattern exactly once, even if it was called three times. On the frame when the collider turns on, the alpha is 1. Attack after the entrance starts the pattern immediately. A fish killed during its entrance with an attack held never starts shooting, and its collider stays off.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy that spawns a warning marker below its column, loops its first sound, and fades in
- * over about 3.3 s. Its collider turns on after 2 s, so it can be hit before it is fully visible.
- * Attack starts the bullet pattern whenever it is called from elsewhere. On lethal damage the
- * enemy stops shooting and both sounds, spawns a small explosion, awards pickups and score, and
- * destroys itself.
+ * over entranceDuration seconds. Its collider turns on when the fade ends, so it is fully visible
+ * by the time it can be hit. Attack starts the bullet pattern when it is called from elsewhere. A
+ * call during the entrance is held, and the pattern starts as soon as the entrance ends. On lethal
+ * damage the enemy stops shooting and both sounds, spawns a small explosion, awards pickups and
+ * score, and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     public float score;
     private GameObject camera;
     public GameObject warning;
+    // Seconds until the fish is fully visible, can be hit and can shoot.
+    public float entranceDuration = 2f;
     private HealingCircle healingCircle;
     private AudioSource[] sounds;
+    // True once the entrance is over.
     private bool isReady = false;
+    // True when Attack was called during the entrance and has not been carried out yet.
+    private bool attackHeld = false;
     private float stoppingPoint = 1f;
 
     public UmbrellaFish() {
@@ -35,7 +41,7 @@
         healingCircle = GetComponentInChildren<HealingCircle>();
         sounds = GetComponents<AudioSource>();
 
-        sr.material.color = new Color(1, 1, 1, 0);
+        SetAlpha(0f);
 
         circle.enabled = false;
 
@@ -43,28 +49,50 @@
         sounds[0].loop = true;
         sounds[0].Play();
 
-        StartCoroutine(FadeIn());
-        // Both coroutines start in the same frame. Fade steps are 0.3 s apart, so when the
-        // collider turns on at 2 s the alpha is 0.6.
-        StartCoroutine(EnableCollider());
+        StartCoroutine(MakeEntrance());
     }
 
     public void Attack() {
-        if (!isDead) {
-            ubhShotCtrl.StartShotRoutine(0f);
+        if (isDead) {
+            return;
+        }
+
+        if (!isReady) {
+            // Several calls during the entrance still lead to a single start.
+            attackHeld = true;
+            return;
+        }
+
+        ubhShotCtrl.StartShotRoutine(0f);
+    }
+
+    // Fades in, then makes the fish hittable and able to shoot in the same frame.
+    IEnumerator MakeEntrance() {
+        float elapsed = 0f;
+
+        while (elapsed < entranceDuration) {
+            SetAlpha(elapsed / entranceDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The fish may have died earlier in this frame. Its collider must then stay off.
+        if (isDead) {
+            yield break;
+        }
+
+        SetAlpha(1f);
+        circle.enabled = true;
+        isReady = true;
+
+        if (attackHeld) {
+            attackHeld = false;
+            Attack();
         }
     }
 
-    IEnumerator FadeIn() {
-        for (int i = 0; i <= 10; i++) {
-            sr.material.color = new Color(1, 1, 1, 0.1f * i);
-            yield return new WaitForSeconds(0.3f);
-        }
-    }
-
-    IEnumerator EnableCollider() {
-        yield return new WaitForSeconds(2f);
-        circle.enabled = true;
+    private void SetAlpha(float alpha) {
+        sr.material.color = new Color(1, 1, 1, alpha);
     }
 
     public override void Damage(float damage) {
@@ -73,7 +101,8 @@
         PlayEnemyHitSound();
 
         if (health <= 0.0f && !isDead) {
-            // Shots are stopped before isDead is set. After that, Attack does not start new ones.
+            // Shots are stopped before isDead is set. After that, neither Attack nor an attack held
+            // during the entrance starts new ones.
             ubhShotCtrl.StopShotRoutineAndPlayingShot();
             isDead = true;
             circle.enabled = false;
